When a tutorial stage needs a spot for an NPC snake, the free-position search only checks the candidate point itself. It knows nothing about the direction the snake will face, so it can hand back a point with an obstacle straight ahead. Tutorial code should be able to ask for a nearby spot that also has a given amount of free room in the facing direction, and to spawn a tutorial snake there in one go. If no spot has that room, a merely free spot is still preferred over the original position. The existing search and spawn calls must keep giving their current results.

GetFreePositionAroundPosition builds four points at the given distance, in the order up, down, left, right, and returns the first one for which IsMapPositionFree is true. If all four fail it returns the position it was given. Its parameters are a position, a distance and the two collision repositories, so the question it answers is purely whether something can sit at a point.

That is enough for an item, which stays where it is put. It is not enough for a snake. AddTutorialSnake takes a facing next to the position, and a snake presumably starts moving that way as soon as its behaviour runs. A point can be perfectly free while the strip in front of it is not, and the search has no way to notice because it is never told the facing.

Take a centre position, a distance of 5000 and a snake that should face up, with a wall starting 2000 beyond the upper point. The upper point itself is free, so the present search returns it at once and never considers the other three. The snake then stands 2000 away from a wall it is facing. Whether it turns in time depends on its behaviour, which is a poor thing for a tutorial step to rest on.

With the facing and a wanted room of 3000 known, the same layout comes out differently. The upper point passes the point check but fails the strip check, so it is only remembered. The lower point comes next, and a strip of 3000 upwards from there ends 2000 short of the centre. If that strip is clear, the lower point is returned.

The class already has the right building block. IsMapDirectionFree takes a start position, a Direction, a distance and both repositories, and builds a bounding box from the start, direction and distance with the same kind of lookup in the static repository. I can call it with the caller's facing and the wanted room, so no new geometry is needed and I do not have to map the four offsets to Direction values.

I considered giving GetFreePositionAroundPosition two extra optional parameters. That would need a default Direction that means nothing unless the room is also set, and it would change the documented meaning of the method depending on its arguments. A separate GetFreeSpawnPosition makes facing and room mandatory, and the existing method keeps its signature and its promise. Any stage that only wants a point for an item can go on using it unchanged.

Both searches need the same four candidates in the same order. Writing the four blocks out a second time would invite them to drift apart, so I put the points into a small private GetPositionsAround that returns them as a list, and both methods loop over it. The existing search still tests up, down, left, right, still stops at the first free one and still ends in return position. The only difference is that all four points are computed up front instead of one by one, which costs a few additions and does not affect the result as long as the position operators are plain arithmetic, as they appear to be.

The fallback needs some thought. If no candidate has the full room, returning the centre straight away would be worse than what the present search gives, because a free point might exist. So the new method remembers the first free candidate and returns that when none has the room. Only when no candidate is free at all does it return the original position, unchecked, just as the existing search does. In the example, if the lower, left and right points are all occupied, the answer is the upper point, the same as today.

This means the caller is not told which of the three outcomes it got. I accept that here, since the existing search has the same character and a tutorial has to place its snake somewhere anyway. The doc comment has to say it plainly, though, so nobody reads the result as a guarantee of free room.

Finding the spot and spawning the snake are two calls that must agree on the facing. If a stage searches with one direction and spawns with another, the check is worthless and nothing complains. I therefore add AddTutorialSnakeAroundPosition, which takes the facing once, uses it for the search and passes the same value to AddTutorialSnake. It also forwards the template id, level, behaviour id and marker choice, with the marker on by default as in AddTutorialSnake, and returns the same SnakeTO. Registration and marker handling stay in one place.

AddTutorialSnake itself keeps its behaviour. Some stages probably want a snake at an exact scripted point, and quietly moving it would break them. Its comment gets a sentence saying that it does not look for obstacles, with a pointer to the variant that does. The comment at the top of the class describes the position helpers, so it should mention the room ahead as well.

On the calling side, BattleRepositoryFactory creates the service with its parameterless constructor, and the pick-hero stage handler calls AddTutorialItem with a marker. Neither is touched by any of this. Everything new is additive, so no stage changes until someone decides to use it. What I still have to check is how the strip box behaves for a room of zero; probably it shrinks to little more than the starting point, in which case the new search amounts to the old one.

Tests should pin down the order and the fallbacks. With everything clear, both searches return the upper point. With the upper strip blocked and the lower one clear, the existing search returns the upper point and the new one the lower. With all strips blocked but some points free, the new search returns the first free point, and with all four points blocked it returns the original position. One more case should spawn through the new method and confirm that the snake's facing is the one used for the search and that its position is the spot found.

@@ -4,7 +4,8 @@
  * snake from scratch, registers it in the battle progress and then gives it its hero through
  * SnakeService; AddTutorialItem creates an item from its template and activates it. Both can
  * enqueue an event that marks the new leader hero or item as a tutorial target. The position
- * helpers query both the static and the attack-blocking collision repositories.
+ * helpers query both the static and the attack-blocking collision repositories; the search for a
+ * snake's spawn position also looks at the room ahead of the spot in the snake's facing.
  */
 using common;
 using snake.gameconfig;
@@ -32,6 +33,8 @@
     /// The snake starts with zero respawn and killed ticks and one turning point at the spawn
     /// position facing the given direction. It is added to progress.snakes before its hero exists,
     /// and the marker event reads the leader, so it has to come after AddNpcHeroToNpcSnake.
+    /// The position is used as given, without looking for obstacles; use
+    /// AddTutorialSnakeAroundPosition to have a spot with free room ahead picked first.
     /// </summary>
     public SnakeTO AddTutorialSnake(BattleProcessContext battleContext, LongPosition position, Direction facing, string npcTemplateId, int level, string npcBehaviourId, bool withMarker = true) {
         SnakeTO swordBot = new SnakeTO();
@@ -57,6 +60,16 @@
             battleContext.actionEvents.Enqueue(new AddOrRemoveTutorialTargetViewToEntity(swordBot.GetSnakeLeader().heroId, AddOrRemoveTutorialTargetViewToEntity.EntityType.Hero, false));
         }
         return swordBot;
+    }
+
+    /// <summary>
+    /// Picks a spot around the position with GetFreeSpawnPosition and adds the snake there. The
+    /// same facing is used for the search and for the snake, so the room ahead is the room the
+    /// snake really moves into.
+    /// </summary>
+    public SnakeTO AddTutorialSnakeAroundPosition(BattleProcessContext battleContext, LongPosition position, int distance, Direction facing, long roomAhead, string npcTemplateId, int level, string npcBehaviourId, CollisionRepository staticCollisionRepository, NGCollisionRepository attackBlockingCollisionRepository, bool withMarker = true) {
+        LongPosition spawnPosition = GetFreeSpawnPosition(position, distance, facing, roomAhead, staticCollisionRepository, attackBlockingCollisionRepository);
+        return AddTutorialSnake(battleContext, spawnPosition, facing, npcTemplateId, level, npcBehaviourId, withMarker);
     }
 
     public ItemTO AddTutorialItem(BattleProcessContext battleContext, LongPosition position, string itemTemplateId, bool withMarker = true) {
@@ -88,27 +101,39 @@
     /// the original position without checking it, so the result can still be blocked.
     /// </summary>
     public LongPosition GetFreePositionAroundPosition(LongPosition position, int distance, CollisionRepository staticCollisionRepository, NGCollisionRepository attackBlockingCollisionRepository) {
-        LongPosition upCoordinates = position + LongPosition.Up() * distance;
-        if (IsMapPositionFree(upCoordinates, staticCollisionRepository ,attackBlockingCollisionRepository)) {
-            return upCoordinates;
-        }
-
-        LongPosition downCoordinates = position + LongPosition.Down() * distance;
-        if (IsMapPositionFree(downCoordinates, staticCollisionRepository, attackBlockingCollisionRepository)) {
-            return downCoordinates;
-        }
-
-        LongPosition leftCoordinates = position + LongPosition.Left() * distance;
-        if (IsMapPositionFree(leftCoordinates, staticCollisionRepository, attackBlockingCollisionRepository)) {
-            return leftCoordinates;
-        }
-
-        LongPosition rightCoordinates = position + LongPosition.Right() * distance;
-        if (IsMapPositionFree(rightCoordinates, staticCollisionRepository, attackBlockingCollisionRepository)) {
-            return rightCoordinates;
+        foreach (LongPosition candidate in GetPositionsAround(position, distance)) {
+            if (IsMapPositionFree(candidate, staticCollisionRepository, attackBlockingCollisionRepository)) {
+                return candidate;
+            }
         }
 
         return position;
+    }
+
+    /// <summary>
+    /// Tries the same four points in the same order as GetFreePositionAroundPosition, but returns
+    /// the first free one that also has roomAhead of free way in the given facing. If no point has
+    /// that room it returns the first point that is at least free itself, and if none is free the
+    /// original position without checking it. The result is therefore no guarantee of free room.
+    /// </summary>
+    public LongPosition GetFreeSpawnPosition(LongPosition position, int distance, Direction facing, long roomAhead, CollisionRepository staticCollisionRepository, NGCollisionRepository attackBlockingCollisionRepository) {
+        LongPosition fallbackPosition = position;
+        bool hasFreeFallback = false;
+
+        foreach (LongPosition candidate in GetPositionsAround(position, distance)) {
+            if (!IsMapPositionFree(candidate, staticCollisionRepository, attackBlockingCollisionRepository)) {
+                continue;
+            }
+            if (IsMapDirectionFree(candidate, facing, roomAhead, staticCollisionRepository, attackBlockingCollisionRepository)) {
+                return candidate;
+            }
+            if (!hasFreeFallback) {
+                fallbackPosition = candidate;
+                hasFreeFallback = true;
+            }
+        }
+
+        return fallbackPosition;
     }
 
     private bool IsMapPositionFree(LongPosition positionToCheck, CollisionRepository staticCollisionRepository, NGCollisionRepository attackBlockingCollisionRepository) {
@@ -122,6 +147,16 @@
         return isFreeCheck1 && isFreeCheck2;
     }
 
+    private List<LongPosition> GetPositionsAround(LongPosition position, int distance) {
+        // The order matters: the searches return the first point that fits.
+        List<LongPosition> positions = new List<LongPosition>();
+        positions.Add(position + LongPosition.Up() * distance);
+        positions.Add(position + LongPosition.Down() * distance);
+        positions.Add(position + LongPosition.Left() * distance);
+        positions.Add(position + LongPosition.Right() * distance);
+        return positions;
+    }
+
     private bool IsMapDirectionFree(LongPosition startPosition, Direction direction, long distance, CollisionRepository staticCollisionRepository, NGCollisionRepository attackBlockingCollisionRepository) {
         BoundingBoxTO fullDirectionBoundingBox = new BoundingBoxTO(startPosition, direction, distance, 1000L);
         List<Collidable> staticCollidables = staticCollisionRepository.FindCollisions(fullDirectionBoundingBox);
